Creating a VariableTypeExportProvider today means stating up front whether its bytes can be loaded as an image. This provider exists for content whose type is not known at compile time, so that answer is often a guess. A wrong yes makes HasImage promise something that fails when the image is read, and a wrong no hides a usable image. Let callers create the provider without giving that answer and have it worked out from the content, covering PNG, JPEG, GIF, TIFF and BMP. Callers who state the answer themselves must see no difference.

The class describes itself as a provider for a type unknown at compile time, yet its only constructor ends with a bool canLoadAsImage that the caller must already know. The comment in BaseImage is frank about the consequence: HasImage reflects that flag and the bytes are not checked. So the one party that holds the evidence, the provider with the byte array in its hands, never looks at it.

Both wrong answers hurt. If a caller passes true for bytes that are, say, a CSV table, HasImage is true, the guard in BaseImage lets the call through, and the failure only comes out of the Bitmap constructor as an ArgumentException that says nothing about exports. If a caller passes false for a perfectly good PNG, BaseImage throws its InvalidOperationException even though the picture could be decoded. The bytes themselves can settle most of these cases before anybody asks for the image.

I want a second constructor that takes the same arguments minus canLoadAsImage and derives the flag from the content. It chains to the existing one, so there is still a single place that stores the bytes. The argument counts differ, ten against nine, so overload resolution cannot confuse the two. ColorImage builds this provider from GetOriginalImageBytes() with a type group and type code from its description; that call keeps its meaning, and whether it should move over is a separate decision that needs a look at how it arrives at its flag.

The alternative that the parameter name suggests is to keep one constructor and combine the caller's flag with a check. I reject that because it changes results for people who pass true correctly today. GDI+ also reads formats such as icons and metafiles that I do not intend to recognise, and a caller who knows it holds one of those would suddenly find HasImage false. An explicit claim should stay an explicit claim.

The other candidate is to decide by really decoding: build a Bitmap in a try block and see whether it throws. That is the most exact answer, but it puts a decode into the construction of every provider, including those whose bytes are only going to be written to disk unchanged. Export images can be large, and BaseImage decodes again on every read anyway. Comparing a handful of leading bytes costs practically nothing, so I take signatures and accept that they identify a format and do not vouch for the whole content.

For PNG, JPEG, GIF and TIFF the opening bytes are distinctive enough to stand alone. PNG has eight fixed bytes, JPEG starts with FF D8 FF, GIF comes as 87a or 89a, and TIFF has one mark for each byte order. The BigTIFF variant carries 2B where classic TIFF has 2A, so it does not match, which is right because GDI+ does not read it. A small table and a Take followed by SequenceEqual covers all of these. An array shorter than a signature yields a shorter sequence and compares unequal, so empty and tiny inputs need no length check of their own.

BMP is the awkward one, because its mark is just the two letters BM and ordinary text can begin that way. I therefore also read the pixel data offset that sits at byte 10 of the file header. It has to lie past the smallest possible headers, 14 bytes of file header plus 12 bytes of core header, and inside the array. That also gives a natural minimum length of 26, which makes reading four bytes at index 10 safe. BitConverter follows the machine's byte order, which is little-endian on the Windows platforms where GDI+ runs, matching the file format.

Take a text export that starts with "BMI,weight,height" and runs on for a few hundred characters. Under the present constructor HasImage is whatever the caller says, so true leads to the failing decode. With the new one, the two-letter mark matches, but bytes 10 to 13 are the characters ",hei", which read as an offset of 1768253484. That is far beyond the end of the array, so the answer is false and BaseImage refuses with its own message.

Now take a 10 by 10 bitmap at 24 bits per pixel, 374 bytes long with the usual offset of 54. Today a caller that cautiously passes false cannot get an image from it. Without the flag, 54 is at least 26 and below 374, so the bytes count as an image and BaseImage goes on to build the Bitmap. A PNG gets the same outcome through the table without reaching the BMP check.

Null needs some care because of ordering. In the existing constructor the assertion sits in the body, but the argument of a chained call is evaluated before any body runs. The content check therefore has to assert on bytes itself, otherwise a null array would surface from inside the LINQ call in place of the usual assertion. There is a related subtlety in that the array is not copied: if the caller alters it afterwards, BaseBytes shows the new content while the flag stays as it was decided. I will say in the BaseImage comment that HasImage is fixed at construction.

That comment has to change in any case, since "the bytes are not checked" becomes true for only one of the two ways in. I also want it to say plainly that a matching signature is no guarantee. A truncated JPEG, or a TIFF with a compression that GDI+ lacks, still passes and still throws from the Bitmap constructor. The parameter documentation for canLoadAsImage should state that the claim is taken as given, and the class summary should mention both ways.

Tests should pin one accepted sample for each signature, both GIF versions and both TIFF byte orders, plus the bitmap above. On the refusing side I would cover an empty array, a PNG cut to seven bytes, the BMI text, and a BM header whose offset equals the array length. One more test should pass random bytes with canLoadAsImage true and confirm that HasImage is still true, because leaving explicit callers alone is half of the requirement.

@@ -3,11 +3,14 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 namespace Solletra.IncuCyte.Models.Domain.Images.Exports.FormatProviders
 {
 	/// <summary>
 	/// export format provider for a type unknown at compile time.
+	/// Whether the bytes can be loaded as an image is either stated by the caller or worked out
+	/// from the bytes themselves, depending on the constructor used.
 	/// </summary>
 	public class VariableTypeExportProvider : ExportFormatProviderBase
 	{
@@ -37,6 +40,25 @@
 		public const int Const_NumberOfImages = 1;
 
 		/// <summary>
+		/// Smallest possible BMP headers: 14 bytes of file header and 12 bytes of core header.
+		/// </summary>
+		private const int Const_MinBmpHeaderLength = 26;
+
+		/// <summary>
+		/// Leading bytes of the image formats that are recognized by signature alone.
+		/// BMP is not listed because its two byte mark is too short to be trusted; see IsBmp.
+		/// </summary>
+		private static readonly byte[][] _imageSignatures = new byte[][]
+		{
+			new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A },	// PNG
+			new byte[] { 0xFF, 0xD8, 0xFF },								// JPEG
+			new byte[] { 0x47, 0x49, 0x46, 0x38, 0x37, 0x61 },				// GIF87a
+			new byte[] { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61 },				// GIF89a
+			new byte[] { 0x49, 0x49, 0x2A, 0x00 },							// TIFF, little endian
+			new byte[] { 0x4D, 0x4D, 0x00, 0x2A }							// TIFF, big endian
+		};
+
+		/// <summary>
 		/// Bytes are held as given and returned unchanged, so their format is whatever the caller
 		/// declared through the extension and description.
 		/// </summary>
@@ -58,8 +80,9 @@
 		{
 			get 
 			{
-				// HasImage reflects the canLoadAsImage flag passed at construction; the bytes are
-				// not checked.
+				// HasImage is fixed at construction. It is either the caller's canLoadAsImage flag,
+				// taken without a check, or the result of HasImageSignature. Neither proves that all
+				// of the bytes can be decoded, so the Bitmap constructor below can still throw.
 				if (!HasImage)
 				{
 					throw new InvalidOperationException("This IExportFormatProvider cannot produce an image.");
@@ -95,6 +118,31 @@
 			get { throw new InvalidOperationException("This IExportFormatProvider does not have multiple images."); }
 		}
 
+		/// <summary>
+		/// Do the bytes start like a PNG, JPEG, GIF, TIFF or BMP image?
+		/// Only the header is looked at; nothing is decoded.
+		/// </summary>
+		private static bool HasImageSignature(byte[] bytes)
+		{
+			// This runs before the constructor body, so the assertion there would come too late.
+			SnAssert.NotNull(bytes);
+			return _imageSignatures.Any(s => bytes.Take(s.Length).SequenceEqual(s)) || IsBmp(bytes);
+		}
+
+		/// <summary>
+		/// Do the bytes start with a BMP header? Text can also begin with "BM", so the offset of the
+		/// pixel data has to lie behind the headers and within the bytes.
+		/// </summary>
+		private static bool IsBmp(byte[] bytes)
+		{
+			if (bytes.Length < Const_MinBmpHeaderLength || bytes[0] != 0x42 || bytes[1] != 0x4D)
+			{
+				return false;
+			}
+			uint pixelOffset = BitConverter.ToUInt32(bytes, 10);
+			return pixelOffset >= Const_MinBmpHeaderLength && pixelOffset < bytes.Length;
+		}
+
 
 		/// <summary>
 		/// Main ctr
@@ -108,7 +156,8 @@
 		/// <param name="dotlessExtension"></param>
 		/// <param name="calibration"></param>
 		/// <param name="dateTime"></param>
-		/// <param name="canLoadAsImage"></param>
+		/// <param name="canLoadAsImage">The caller's statement that the bytes can be loaded as an image.
+		/// It is taken as given; use the other constructor to have it worked out from the bytes.</param>
 		public VariableTypeExportProvider(byte[] bytes, string typeGroup, string typeCode,
 			string imageSourceDescription, string imageTypeDescription, string outputFormatDescriptionLong, string dotlessExtension,
 			ImageCalibration calibration, DateTime? dateTime, bool canLoadAsImage)
@@ -121,6 +170,27 @@
 			_baseBytes = bytes;
 		}
 
+		/// <summary>
+		/// Ctr for callers that do not know whether the bytes are an image. An image is provided if
+		/// the bytes start like a PNG, JPEG, GIF, TIFF or BMP.
+		/// </summary>
+		/// <param name="bytes"></param>
+		/// <param name="typeGroup"></param>
+		/// <param name="typeCode"></param>
+		/// <param name="imageSourceDescription"></param>
+		/// <param name="imageTypeDescription"></param>
+		/// <param name="outputFormatDescriptionLong"></param>
+		/// <param name="dotlessExtension"></param>
+		/// <param name="calibration"></param>
+		/// <param name="dateTime"></param>
+		public VariableTypeExportProvider(byte[] bytes, string typeGroup, string typeCode,
+			string imageSourceDescription, string imageTypeDescription, string outputFormatDescriptionLong, string dotlessExtension,
+			ImageCalibration calibration, DateTime? dateTime)
+			: this(bytes, typeGroup, typeCode, imageSourceDescription, imageTypeDescription, outputFormatDescriptionLong, dotlessExtension,
+				calibration, dateTime, HasImageSignature(bytes))
+		{
+		}
+
 	} //end of class
 
 } //end of namespace
